Typed reads from a backup record are stricter than the data they read. Get only unboxes the stored object, so a count stored as an int and read as a long, or a number kept as text and read as an int, silently comes back as the caller's default. Enums and Guids kept as text cannot be read typed at all. GetStringArray always returns a single element, so a field holding a string array reads as its type name. Typed reads should convert compatible stored values, and GetStringArray should return the items of a stored string collection.

Today Get<T> finds the first field with the exact name and then does a plain (T)field.Data cast inside a try with a bare catch. A cast from object to a value type is an unbox, and an unbox only succeeds when the boxed type is exactly T. Anything else throws InvalidCastException, which the catch turns into defaultValue. The doc comment admits this: an int 5 read as Get<long> returns defaultValue.

Parsers fill records through AddField<T>, and as that comment says, T only sets DataType while the value goes in unchecked. So the boxed type of Data depends on whatever the parser happened to produce. A reader asking for long, or for int when the value arrived as the text "42", gets its default with no sign that a value was there. That is the core gap: typed reads work only when writer and reader agree on the exact CLR type, and nothing in the record enforces that agreement.

GetStringArray has the same blind spot from the other side. It wraps GetString in a one-element array. For a field stored with AddField<string[]> it returns { "System.String[]" }, because BackupField.ToString just calls Data.ToString(). A method with that name should give the strings back when strings are what is stored.

I want the conversion logic in one place and reachable from the field as well as the record, because IpdRecord and the IpdField types derive from these classes and probably read fields directly too. I am adding a small internal static BackupValueConverter at the end of the namespace with a single TryConvert(object, Type, out object). BackupField gets a public GetDataAs<T>(T defaultValue) that calls it, and BackupRecord.Get<T> keeps its lookup and delegates to the field. I chose GetDataAs rather than something like GetValue because IpdField derives from BackupField and a very generic name is more likely to collide with a member there.

The converter works in a fixed order. Null data converts only to a reference type or a Nullable, and the result is null. That matches the old behaviour, where (T)null gave null for reference types and threw, and so gave the default, for plain value types. Next it takes Nullable.GetUnderlyingType, or the target itself, and passes the data through unchanged when it is already an instance of that type. This covers every case the old cast handled, including an int read as int? or as IComparable. Enums accept a name, compared case-insensitively through Enum.Parse, or an integral value, which is converted to the enum's underlying type and then given to Enum.ToObject. Guid accepts a string or a 16-byte array. Any other IConvertible data goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers numeric widening and narrowing, text to number, text to DateTime, and numbers to string.

Another route the code itself suggests is to branch on the stored DataType, since AddField<T> records it. I am not relying on it, because AddField does not check value against T. DataType can therefore disagree with the object actually stored, and the runtime type of Data is the only thing the conversion can trust. I am also avoiding a blanket catch in the converter. Only FormatException, InvalidCastException, OverflowException and ArgumentException are turned into failure, because those are what Convert.ChangeType, Enum.Parse and the Guid constructor throw for unusable input. Anything else would point to a real bug and should surface.

Convert.ChangeType rounds rather than truncating, so 2.7 read as int gives 3. A value out of range, such as a long beyond int's range read as int, raises OverflowException and falls back to the default. I am stating both in the doc comment instead of adding stricter rules of my own. The parse also uses the invariant culture, which fits a backup format better than the current culture would. It means "1,5" read as double becomes 15 rather than 1.5, since the comma is a group separator there. Callers that stored localized text should keep using GetString.

Here are concrete values. With AddField<int>("Count", 5), Get<long>("Count", -1) returns -1 now and 5L afterwards. With AddString("Size", "42"), Get<int>("Size", 0) returns 0 now and 42 afterwards. With AddString("Size", "abc"), it returns 0 in both cases, now because of the failed unbox and afterwards because of the caught FormatException. Null Data read as int still gives the default. Null Data read as string still gives null.

One visible difference is Get<string> on non-string data. An int 5 read with Get<string>("Count", "x") used to return "x", and it now returns "5". I think that is the intended behaviour, and it mirrors GetString, except that the conversion uses the invariant culture. It is worth naming in the doc rather than hiding.

For GetStringArray I keep the one-element { null } result for a missing field, which the existing tests rely on. I also keep { field.ToString() } for any scalar Data, so a field with null Data still yields { "" }. Only when Data implements IEnumerable<string> and is not itself a string does it return one element per item, with a null item rendered as "" to match ToString's handling of null Data. A string is an IEnumerable<char>, not an IEnumerable<string>, so the explicit string check is defensive and costs nothing. I deliberately do not expand any IEnumerable. A stored byte[] would otherwise come back as a list of byte numbers, while today it gives its type name, and a raw byte array is probably a common payload in parsed databases.

An empty stored string collection now gives an empty array. So the promise that the array always has one element no longer holds, and I am rewriting that comment to say exactly when the array has one element. Callers that index [0] on GetStringArray should be checked. They probably read scalar fields, where nothing changes.

The header comment also has to change. It currently says each reader falls back to the caller's default only when the field does not exist. Get now also falls back when conversion fails, and GetStringArray expands collections. The new code needs CultureInfo, so System.Globalization joins the usings.

The behaviour the current tests pin down stays as it is. The first AddString wins on a repeated name, GetString with a default still returns it for a missing name, a present field with null Data still reads as "", and GetStringArray on a missing name still returns { null }. None of those paths touch the converter.

New tests should cover several cases: int stored and read as long, string "42" read as int, an invalid numeric string giving the default, int read as int?, null read as int? giving null, an enum read from its name in another case and from its integer, a Guid read from its string form, a long overflowing int giving the default, and string[] data through GetStringArray returning its items. A byte[] through GetStringArray should stay a single element, and an empty string[] should give zero elements.

@@ -3,13 +3,17 @@
  * list of BackupField entries, and each entry carries a name, a boxed value and the Type given
  * when it was added. Values go in through AddField or AddString and come out through Get,
  * GetString or GetStringArray. Each reader looks up the first field with that exact name and falls
- * back to the caller's default when none exists. BackupFieldInfo separately describes a column
- * header by its display name and its primary and hidden flags.
+ * back to the caller's default when none exists. Get converts the stored value to the requested
+ * type where a sensible conversion exists (numbers between sizes, text to numbers or dates, enums
+ * and Guids) and also falls back to the default when it does not. GetStringArray expands data
+ * stored as a collection of strings into one element per item. BackupFieldInfo separately
+ * describes a column header by its display name and its primary and hidden flags.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanratia.PhoneMiner
 {
@@ -41,6 +45,20 @@
         #endregion
 
         /// <summary>
+        /// Reads Data as T, converting compatible values through BackupValueConverter, and returns
+        /// defaultValue when no conversion exists or it fails. Null Data gives null for reference
+        /// and Nullable types and defaultValue for other value types.
+        /// </summary>
+        public T GetDataAs<T>(T defaultValue)
+        {
+            object result;
+            if (!BackupValueConverter.TryConvert(this.Data, typeof(T), out result))
+                return defaultValue;
+
+            return (T)result;
+        }
+
+        /// <summary>
         /// A null Data gives an empty string, so GetString returns "" for a present but empty field
         /// and null only when the field is missing.
         /// </summary>
@@ -77,20 +95,17 @@
 
         /// <summary>
         /// Names are compared case-sensitively, and the first match wins when names repeat. The
-        /// cast unboxes exactly, so an int 5 read as Get&lt;long&gt; returns defaultValue, as does
-        /// null Data read as a value type.
+        /// stored value is converted to T where possible, so an int 5 read as Get&lt;long&gt;
+        /// returns 5 and the text "42" read as Get&lt;int&gt; returns 42, while non-string data read
+        /// as string is formatted with the invariant culture. defaultValue comes back when the
+        /// conversion fails, as it does for null Data read as a non-nullable value type.
         /// </summary>
         public T Get<T>(string fieldName,T defaultValue) 
         {
             BackupField field = this.Fields.FirstOrDefault(e=> e.Name == fieldName);
             if (  field == null) return defaultValue;
 
-            try
-            {
-                return (T)field.Data;
-
-            }catch{ return defaultValue; }
-
+            return field.GetDataAs(defaultValue);
         }
 
         public string GetString(string fieldName)
@@ -107,11 +122,23 @@
         }
 
         /// <summary>
-        /// The array always has one element, which is null when the field is missing.
+        /// A missing field gives one null element. Data stored as a collection of strings gives one
+        /// element per item, with null items as "", so an empty collection gives an empty array.
+        /// Any other Data gives one element formatted like GetString.
         /// </summary>
         public string[] GetStringArray(string fieldName)
         {
-            return new string[] { GetString(fieldName) };
+            BackupField field = this.Fields.FirstOrDefault(e=> e.Name == fieldName);
+            if (  field == null) return new string[] { null };
+
+            IEnumerable<string> items = field.Data as IEnumerable<string>;
+            if (items == null || field.Data is string)
+                return new string[] { field.ToString() };
+
+            List<string> values = new List<string>();
+            foreach (string item in items)
+                values.Add(item ?? string.Empty);
+            return values.ToArray();
 
         }
 
@@ -164,4 +191,74 @@
         public bool IsHidden { get; private set; }
         #endregion
     }
+
+    /// <summary>
+    /// Converts stored field data to the type a reader asks for.
+    /// </summary>
+    internal static class BackupValueConverter
+    {
+        /// <summary>
+        /// Null converts only to reference and Nullable types. Data that already is the target type
+        /// (or the type under a Nullable) passes through unchanged. Enums accept their names
+        /// (case-insensitive) or integral values, Guid accepts a string or a 16-byte array, and other
+        /// IConvertible data goes through Convert.ChangeType with the invariant culture, so 2.7 read
+        /// as int gives 3 and out-of-range numbers fail.
+        /// </summary>
+        public static bool TryConvert(object data, Type targetType, out object result)
+        {
+            result = null;
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (data == null)
+                return !targetType.IsValueType || underlying != null;
+
+            if (underlying == null)
+                underlying = targetType;
+
+            if (underlying.IsInstanceOfType(data))
+            {
+                result = data;
+                return true;
+            }
+
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    string name = data as string;
+                    if (name != null)
+                        result = Enum.Parse(underlying, name, true);
+                    else
+                        result = Enum.ToObject(underlying, Convert.ChangeType(data,
+                            Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                    return true;
+                }
+
+                if (underlying == typeof(Guid))
+                {
+                    string text = data as string;
+                    byte[] bytes = data as byte[];
+                    if (text != null)
+                        result = new Guid(text);
+                    else if (bytes != null && bytes.Length == 16)
+                        result = new Guid(bytes);
+                    else
+                        return false;
+                    return true;
+                }
+
+                if (!(data is IConvertible))
+                    return false;
+
+                result = Convert.ChangeType(data, underlying, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            result = null;
+            return false;
+        }
+    }
 }
